A screen that consumes the S01 arbitrage model gets every cache update the moment it happens. During a bulk load or a rebuild of its own view, it has to repaint or re-read for each one, even when several basket or fee notifications in a row all mean "read again".

Let a consumer ask the model to keep updates back for a while and then let them through. No instrument or order record may be lost or reordered, repeated basket or fee notifications should collapse, and nested requests must work. Consumers that never ask must see today's behaviour.

The model sits between the S01 cache and its subscribers, and each of its four handlers does one thing: if the matching model event has a listener, it raises that event immediately. There is no state between the cache raising and the subscriber running, so a consumer has no say in when it is interrupted. The only way to get quiet today is to unsubscribe, and whatever the cache raises meanwhile is then simply missed.

The four events are not alike, and that shapes the solution. The instrument and order events carry a record and an SKOperationType, so each one is information in itself and dropping one loses something. The spot-basket and fee events carry nothing; the file's own header says their subscribers re-read through GetS1SpotBaskets or GetS1FeeData. Two such notices in a row ask for the same read, so one is enough once the consumer is ready to listen.

I therefore want a hold on the model with two public calls, HoldUpdates and ReleaseUpdates. While a hold is in force, instrument and order updates go into one queue in order of arrival, and the basket and fee notices each only set a flag. On release the queue is replayed first, then one basket notice if any came in, then one fee notice if any came in.

Take a consumer that is about to rebuild its grid while the cache raises order A, a fee notice, order B, and two more fee notices. Under the present handlers that is five immediate raises, three of them fee re-reads. With a hold around the rebuild there are none until the release, and then exactly three: order A, order B, and one fee notice. Without a hold the same sequence still gives five raises in the same order.

Putting the notices after the records moves them relative to the records, and I do that on purpose. A re-read at release time returns whatever the cache has by then, not what it had when the notice was raised. If the notice were replayed in its first position, a subscriber could read baskets that already reflect instruments whose updates are still waiting behind it. After the records, the consumer has been told about those instruments first.

One shared queue for instruments and orders matters as well. Two separate queues would be easy to write, but they would lose the interleaving between an instrument update and the order update that follows it. Storing a small delegate per record keeps both kinds in one sequence without a new record type. Because the test for a listener runs inside that delegate, it is made when the update is delivered, so someone who subscribes during the hold still gets the held records.

Holds should nest, because a screen may hold around a refresh that itself calls a helper which holds too. A plain on/off switch would let the inner release open the gate too early. With a counter, only the release that brings it to zero delivers anything. A release with no hold outstanding is a pairing mistake in the caller, so it throws InvalidOperationException instead of driving the counter negative and quietly disabling the next hold.

The cache probably raises from more than one thread, so the counter, the queue and the flags share one lock. I don't want to call subscribers while owning that lock, since a subscriber that waits on another thread could then deadlock with a handler trying to enter it. So the release takes one update at a time under the lock and raises it outside. The cost is that an update which has already passed the check when HoldUpdates is called may still arrive just afterwards, which I accept.

Raising outside the lock opens an ordering gap: a new update could arrive mid-replay and overtake older ones still waiting. A releasing flag closes it. As long as it is set, the handlers go on holding, and the replay loop picks up the newcomers at the tail. The flag is cleared in the same locked section that finds nothing left, so no update can slip into the queue after the loop has decided to stop.

Subscribers can call back into the model during the replay. If one calls HoldUpdates, the loop sees a non-zero counter at its next step, clears the flag and stops, and the matching release later carries on with the rest. If it holds and releases within the same handler, the inner release sees that a replay is already under way and returns, so there is no recursion and the order is kept.

A subscriber that throws needs care, because leaving the releasing flag set would keep every later update back for good. On an exception I clear the flag, put the hold back and rethrow. The caller sees the error, the updates not yet delivered stay in order, and a second ReleaseUpdates continues with the next one. The update that threw is not raised again. The alternative, opening the gate with a half-emptied queue, would let new updates overtake old ones.

Dispose removes the four cache subscriptions, but held updates would outlive that, and a later release would raise events on a disposed model. So it empties the queue and clears both flags. I leave the counter alone on purpose: a consumer that releases in a finally block after disposing still has a matching hold, and its release should do nothing rather than throw.

Two consequences belong in the caller's mind. Held updates are raised on the thread that calls ReleaseUpdates, not on the one the cache used, so any subscriber that relies on the cache's thread still has to be checked. Also, if the record types are classes, the queue keeps references, so a record the cache changes in place during the hold shows its latest values on delivery. Copying them would change what subscribers receive, so I don't. The calls live on the class and not on its interfaces, which keeps other implementers compiling.

A test should pin down the A, fee, B, fee, fee sequence both with and without a hold, and a nested hold that stays silent until the outer release. It should also cover an update raised from within a subscriber during the replay, which must arrive after the older ones, and a throwing subscriber followed by a second release that delivers the rest. Finally, a release after Dispose should raise nothing and not throw, while an unmatched release should throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * events carry the record and an SKOperationType. The spot-basket and fee events carry nothing, so
  * their subscribers re-read through GetS1SpotBaskets or GetS1FeeData. The getters, the four
  * operation-response writers and WriteEtfSpotBasket pass straight to the cache, and Dispose
- * detaches the relays.
+ * detaches the relays. Between HoldUpdates and ReleaseUpdates the relays keep updates back; the
+ * release delivers the held records in order, then one basket and one fee event if any came in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// and the first subscription throws NullReferenceException.
         /// </summary>
         private MvpS01Cache cache;
+        /// <summary>
+        /// Guards the hold state below. Never owned while subscribers run.
+        /// </summary>
+        private readonly object holdSync = new object();
+        private readonly Queue<Action> heldRecords = new Queue<Action>();
+        private bool spotBasketHeld;
+        private bool feeHeld;
+        private int holdCount;
+        private bool releasing;
         public event DlgSkS01InstUpdated OnSkS01InstUpdated;
         public event DlgSkS01DataUpdated OnSkS01SpotBasketUpdated;
         public event DlgSkS01OrderUpdated OnSkS01OrderUpdated;
@@ -36,16 +46,36 @@
             cache.OnSkS01FeeUpdated += new DlgSkS01DataUpdated(Cache_OnSkS01FeeUpdated);
         }
 
+        private void Cache_OnSkS01FeeUpdated()
+        {
+            lock (holdSync)
+            {
+                feeHeld = holdCount > 0 || releasing;
+                if (feeHeld) return;
+            }
+            RaiseFeeUpdated();
+        }
+
         /// <summary>
         /// The null test skips raising when nobody listens, since invoking an empty event field
         /// would throw.
         /// </summary>
-        private void Cache_OnSkS01FeeUpdated()
+        private void RaiseFeeUpdated()
         {
             if (OnSkS01FeeUpdated != null) OnSkS01FeeUpdated();
         }
 
         private void Cache_OnSkS01SpotBasketUpdated()
+        {
+            lock (holdSync)
+            {
+                spotBasketHeld = holdCount > 0 || releasing;
+                if (spotBasketHeld) return;
+            }
+            RaiseSpotBasketUpdated();
+        }
+
+        private void RaiseSpotBasketUpdated()
         {
             if (OnSkS01SpotBasketUpdated != null) OnSkS01SpotBasketUpdated();
         }
@@ -56,12 +86,96 @@
         /// </summary>
         private void Cache_OnSkS01OrderUpdated(S01OrderData data, SKOperationType optType)
         {
-            if (OnSkS01OrderUpdated != null) OnSkS01OrderUpdated(data, optType);
+            RelayRecord(() => { if (OnSkS01OrderUpdated != null) OnSkS01OrderUpdated(data, optType); });
         }
 
         private void Cache_OnSkS01InstUpdated(S01InstrumentData data, SKOperationType optType)
         {
-            if (OnSkS01InstUpdated != null) OnSkS01InstUpdated(data, optType);
+            RelayRecord(() => { if (OnSkS01InstUpdated != null) OnSkS01InstUpdated(data, optType); });
+        }
+
+        /// <summary>
+        /// Raises a record update at once, or queues it while a hold or its release is under way.
+        /// </summary>
+        private void RelayRecord(Action raise)
+        {
+            lock (holdSync)
+            {
+                if (holdCount > 0 || releasing)
+                {
+                    heldRecords.Enqueue(raise);
+                    return;
+                }
+            }
+            raise();
+        }
+
+        /// <summary>
+        /// Keeps all four events back until the matching ReleaseUpdates. Holds may be nested.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            lock (holdSync)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one delivers the held updates on the calling thread. If a
+        /// subscriber throws, the hold stays in force and a further call delivers the rest.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            lock (holdSync)
+            {
+                if (holdCount == 0) throw new InvalidOperationException("ReleaseUpdates without a matching HoldUpdates.");
+                holdCount--;
+                if (holdCount > 0 || releasing) return;
+                releasing = true;
+            }
+
+            try
+            {
+                Action raise;
+                while ((raise = TakeHeldUpdate()) != null) raise();
+            }
+            catch
+            {
+                lock (holdSync)
+                {
+                    releasing = false;
+                    holdCount++;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next update to deliver, or null and ends the release when nothing is left
+        /// or a new hold has begun.
+        /// </summary>
+        private Action TakeHeldUpdate()
+        {
+            lock (holdSync)
+            {
+                if (holdCount == 0)
+                {
+                    if (heldRecords.Count > 0) return heldRecords.Dequeue();
+                    if (spotBasketHeld)
+                    {
+                        spotBasketHeld = false;
+                        return RaiseSpotBasketUpdated;
+                    }
+                    if (feeHeld)
+                    {
+                        feeHeld = false;
+                        return RaiseFeeUpdated;
+                    }
+                }
+                releasing = false;
+                return null;
+            }
         }
 
         public List<S01InstrumentData> GetS1Instruments()
@@ -163,6 +277,13 @@
             cache.OnSkS01OrderUpdated -= new DlgSkS01OrderUpdated(Cache_OnSkS01OrderUpdated);
             cache.OnSkS01SpotBasketUpdated -= new DlgSkS01DataUpdated(Cache_OnSkS01SpotBasketUpdated);
             cache.OnSkS01FeeUpdated -= new DlgSkS01DataUpdated(Cache_OnSkS01FeeUpdated);
+            // Drop held updates but keep holdCount, so an outstanding ReleaseUpdates does not throw.
+            lock (holdSync)
+            {
+                heldRecords.Clear();
+                spotBasketHeld = false;
+                feeHeld = false;
+            }
         }
 
 
